Code that works with control types has no shared way to ask what kind of control a value stands for. Whether a type shows a collection of items, edits a number, or hosts child elements has to be worked out with ad-hoc comparisons wherever it is needed. Those comparisons can drift apart when members are added. The enum should come with a small set of category queries for the collection, numeric and container groups that its members already form. Adding them must not change the enum's members, their order or their serialized names.

The enum `ControlType` lists every kind of control an element can be shown with, each member tagged with an `XmlEnumAttribute`. The member order and the blank lines between them already suggest groups. `IntegerUpDown` and `DoubleUpDown` sit together as numeric editors. `GroupBox` stands apart as something that holds other elements. `DataGrid`, `Series` and `List` form a block of controls that display many items. After them come `Button` and the `Mac`, `Pin` and `Lls` members. Nothing in the file states these groups, though. The base control class exposes an abstract `ControlType` property that each concrete control, such as the label control, overrides, so any code that needs to branch on "is this a collection" must compare against several members by hand.

That is the gap. Each place that needs such a question answered probably writes its own `==` chain or switch. When a new collection-like member is appended later, every one of those places has to be found and updated, and nothing points the author to them. A single home for the categories removes the duplication and gives one spot to keep in sync.

I will add a static class next to the enum in the same namespace with three extension methods: `IsCollection`, `IsNumeric` and `IsContainer`. Extension methods read naturally at call sites, for example `ControlType.IsCollection()` on the property the controls already expose. Any file that uses `ControlType` already imports `UI.Core.Conventions`, so the methods become available without new usings. I considered marking members with a custom attribute and reading it via reflection. That would touch every member, add reflection cost to what is a trivial lookup, and add a new piece of metadata to a type that is serialized. A plain switch is cheaper and easier to read. I also ruled out reordering the members so that groups sit in numeric ranges and can be tested with comparisons. Reordering changes the underlying integer values, and saved data or settings may depend on those values, so the members and their order stay exactly as they are.

The groups are limited to what the file itself makes clear. `IsCollection` answers true for `DataGrid`, `Series` and `List`. `IsNumeric` answers true for `IntegerUpDown` and `DoubleUpDown`. `IsContainer` answers true for `GroupBox`. I deliberately do not place `Mac`, `Pin` or `Lls` in any group. Their summaries say only that an element is shown with such a control, and guessing their nature would bake a wrong assumption into a shared helper. They return false from all three methods, the same as a member that belongs to no category. `Button`, `Label`, `TextBox`, `ToggleButtonExtended` and `DropDownList` also return false from all three.

`Automatic` deserves a note. Its summary says the library decides the value, so it is not a real control yet. All three helpers return false for it. A caller holding `Automatic` must resolve it before asking about categories, and that is consistent with what the member means. I will state this in the helper class's summary so nobody reads a false result for `Automatic` as a firm answer.

To make the link visible from the enum side, I will add a remarks block to the enum's summary that points at the helper class and asks that it be kept in sync when members are added. I will also add short line comments at the start of the numeric, container and collection groups inside the enum, each naming the helper that covers it. These comments carry no attributes and do not affect serialization. The `XmlEnumAttribute` names stay untouched, including the label member's existing name, because stored XML may depend on them.

For concrete values: today a caller holding `ControlType.Series` has no shared query at all and must write something like a check against three members itself. With the helpers, `ControlType.Series.IsCollection()` gives true, `IsNumeric()` gives false and `IsContainer()` gives false. `ControlType.DoubleUpDown.IsNumeric()` gives true and `IsCollection()` gives false. `ControlType.Label` gives false from all three, which fits how the label control overrides its control type.

Nothing else in the file needs to change. The enum keeps `[Serializable]`, the same members in the same order and the same XML names, so both the abstract property and its overrides compile and return what they do today. The new class is static and holds no state, so it has no effect on serialization either.

A test should iterate over `Enum.GetValues(typeof(ControlType))` and check that exactly `DataGrid`, `Series` and `List` report `IsCollection`, exactly `IntegerUpDown` and `DoubleUpDown` report `IsNumeric`, and only `GroupBox` reports `IsContainer`. Checking the full set, not just the positives, catches a future member that lands in a group by accident. The test should also pin down that `Automatic` returns false from all three. A further check that an undefined value cast from an integer, such as 999, returns false everywhere confirms that the `default` branches behave.

The one risk is that a future member belongs to a group and nobody updates the helpers. The remarks on the enum and the group comments next to the members are there to make that omission harder. The exhaustive test turns it into a failing check once someone records the new member's expected category.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The types of UI controls an element can display.
     /// </summary>
+    /// <remarks>
+    /// Category queries such as collection, numeric or container checks are provided by
+    /// <see cref="ControlTypeExtensions"/>; keep them in sync when members are added.
+    /// </remarks>
     [Serializable]
     public enum ControlType
     {
@@ -24,6 +28,7 @@
         /// </summary>
         [XmlEnumAttribute(Name = "TextBox")]
         TextBox,
+        // Numeric controls, see ControlTypeExtensions.IsNumeric.
         /// <summary>
         /// Element is visualized with a IntegerUpDown control.
         /// </summary>
@@ -45,12 +50,14 @@
         /// </summary>
         [XmlEnumAttribute(Name = "DropDownList")]
         DropDownList,
+        // Container controls, see ControlTypeExtensions.IsContainer.
         /// <summary>
         /// Elemetn is visualized with a GroupBox control
         /// </summary>
         [XmlEnumAttribute(Name = "GroupBox")]
         GroupBox,
 
+        // Collection controls, see ControlTypeExtensions.IsCollection.
         /// <summary>
         /// Element is visualized with a DataGrid control.
         /// </summary>
@@ -91,4 +98,56 @@
         [XmlEnumAttribute(Name = "LLS")]
         Lls,
     }
+
+    /// <summary>
+    /// Category queries for <see cref="ControlType"/> values.
+    /// <see cref="ControlType.Automatic"/> belongs to no category until it is resolved.
+    /// </summary>
+    public static class ControlTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the control type displays a collection of items.
+        /// </summary>
+        /// <param name="controlType">The control type to check.</param>
+        /// <returns>True for DataGrid, Series and List; otherwise false.</returns>
+        public static bool IsCollection(this ControlType controlType)
+        {
+            switch (controlType)
+            {
+                case ControlType.DataGrid:
+                case ControlType.Series:
+                case ControlType.List:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the control type edits a numeric value.
+        /// </summary>
+        /// <param name="controlType">The control type to check.</param>
+        /// <returns>True for IntegerUpDown and DoubleUpDown; otherwise false.</returns>
+        public static bool IsNumeric(this ControlType controlType)
+        {
+            switch (controlType)
+            {
+                case ControlType.IntegerUpDown:
+                case ControlType.DoubleUpDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the control type hosts child elements.
+        /// </summary>
+        /// <param name="controlType">The control type to check.</param>
+        /// <returns>True for GroupBox; otherwise false.</returns>
+        public static bool IsContainer(this ControlType controlType)
+        {
+            return controlType == ControlType.GroupBox;
+        }
+    }
 }
